When a flexible parameter is read as a different kind from the one it was stored as, the getters return null, exactly as they do when the parameter is absent. A mistake such as storing an angle and reading it back as a length therefore looks like a setting nobody filled in, and nothing points to the cause. Each such mismatched read, whether numeric, integer or string, should leave a warning in the standard .NET trace output, in release builds too. The warning should say which object and parameter are involved, which kind was requested and what is stored. Returned values must not change, and absent parameters must stay silent.

The getters have two different reasons to return null. In the first, TryGetParameter returns false, which means nothing is stored under the key, and that is a normal state for an optional setting. In the second, something is stored, but it is not an instance of the parameter value class the getter asks for. GetNumericValue reaches that case when the `as TValue` cast gives null, and GetIntegerValue and the string getter reach it when their `is` pattern fails. All three then run a bare `return null`, so the caller cannot tell the two reasons apart.

The second case is nearly always a programming mistake. The key is an enum member and the kind is chosen by whichever helper a property calls, so the compiler cannot check that the reader and the writer of a key agree. AnalysisMeshBeamSizeControl, for example, writes BiasType through SetIntegerValue, while AnalysisMeshBeamBodySettings reads CurvatureNormalAngle through TryGetAngleValue. If one side of such a pair used another helper, the value would seem to vanish on the next read.

Returning null on a mismatch is deliberate. The summary on GetNumericValue says so and gives the angle read through GetLengthValue as its example, and the comment in GetIntegerValue says the read gives null rather than throwing. I therefore keep the result and rule out an exception. What is missing is a diagnostic, and these three branches are the right place for it, because only there are the key, the requested kind and the stored value all known together.

I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no logger passed into static extension methods, and the application can route it to any listener. Debug.WriteLine would disappear from release builds, where a wrong mesh setting is hardest to investigate, whereas Trace calls stay in as long as the TRACE symbol is defined, which is the usual project default. Debug.Assert would be too strong, since it can interrupt the user over a read that is documented to give null.

The three branches share one private helper, so the wording is the same everywhere. It receives the object, the key, the name of the requested kind and the stored value. The generic getter passes `typeof(TValue).Name`, which distinguishes length, angle and unitless reads without any extra argument from its callers. The object's runtime type also goes into the message, because several settings classes may share one enum and the key alone would not say which class to open.

The stored content is worth printing as well as its kind, because it often shows which side is wrong. A second helper handles the integer and string classes and the IFlexibleNumericParameterValue interface. Integer is tested before the interface, so an integer is printed from its own class even if that class also implements the interface. Any other kind is described by its type name alone. If a null reference is stored under a key, the cast and the pattern both fail today, so the description handles null explicitly instead of calling GetType on it.

Take an AnalysisMeshBeamSizeControl that holds the integer 1 under BiasType and is read through GetLengthValue. At present the cast to FlexibleLengthParameterValue gives null and the method returns null without a word. Afterwards it still returns null, but the trace says "AnalysisMeshBeamSizeControl: parameter AnalysisMeshEdgeControlParameterType.BiasType was read as FlexibleLengthParameterValue but holds FlexibleIntegerParameterValue (1); returning null." If BiasType is absent, TryGetParameter returns false first, and the result is a silent null both before and after.

Formatting uses the invariant culture, so a stored 0.5 prints as 0.5 on every machine and logs from different users can be compared. The finished text goes to the single-argument overload of TraceWarning, so a stored string containing braces is not parsed as a format string a second time. String content is quoted, which makes an empty string recognisable in the message.

These getters sit behind properties, so one mismatch may be reported on every read. I accept that. Suppressing repeats would need shared static state with a lock, and it would hide a second object with the same fault. A matching read builds no message and pays nothing extra. It still has to be checked whether any code probes a key with several kinds on purpose, since that code would now produce warnings although its results stay the same.

The summary on GetNumericValue should mention the warning, since it already explains the mismatch. A test should attach a TraceListener and read a stored value through the wrong getter once for each of the three branches, expecting null and one warning that names the key and both kinds. It should also confirm that an absent key and a read of the right kind write nothing.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using OblaLio.Numeric;
 
 namespace OblaLio
@@ -83,7 +85,8 @@
         /// <summary>
         /// Shared getter for the three double kinds. A stored value of a different kind gives null,
         /// the same as an absent one. For example, reading an angle slot through GetLengthValue
-        /// returns null.
+        /// returns null. The mismatch also leaves a trace warning, while an absent value stays
+        /// silent.
         /// </summary>
         private static double? GetNumericValue<TValue, TEnum>(
             this ObjectWithFlexibleParameters<TEnum> meshControl,
@@ -95,7 +98,10 @@
                 return null;
             var lengthParam = param as TValue;
             if (lengthParam == null)
-                return null;
+            {
+                TraceKindMismatch(meshControl, paramType, typeof(TValue).Name, param);
+                return null;
+            }
             return lengthParam.Value;
         }
 
@@ -115,7 +121,10 @@
             if (!meshControl.TryGetParameter(paramType, out var param))
                 return null;
             if (!(param is FlexibleIntegerParameterValue intParam))
-                return null;
+            {
+                TraceKindMismatch(meshControl, paramType, nameof(FlexibleIntegerParameterValue), param);
+                return null;
+            }
             return intParam.Value;
         }
 
@@ -149,7 +158,10 @@
             if (!meshControl.TryGetParameter(paramType, out var param))
                 return null;
             if (!(param is FlexibleStringParameterValue stringParam))
-                return null;
+            {
+                TraceKindMismatch(meshControl, paramType, nameof(FlexibleStringParameterValue), param);
+                return null;
+            }
             return stringParam.Value;
         }
 
@@ -170,5 +182,57 @@
                 meshControl.RemoveParameter(paramType);
         }
         #endregion
+
+        #region diagnostics
+
+        /// <summary>
+        /// Warns that a getter found a value of another kind under the requested key. The getter
+        /// still returns null, so only this message tells the case apart from an absent parameter.
+        /// </summary>
+        private static void TraceKindMismatch<TEnum>(
+            ObjectWithFlexibleParameters<TEnum> owner,
+            TEnum paramType,
+            string requestedKind,
+            object storedValue)
+            where TEnum : struct
+        {
+            // Trace rather than Debug, so that release builds report the mismatch as well.
+            Trace.TraceWarning(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: parameter {1}.{2} was read as {3} but holds {4}; returning null.",
+                owner.GetType().Name,
+                typeof(TEnum).Name,
+                paramType,
+                requestedKind,
+                DescribeStoredValue(storedValue)));
+        }
+
+        /// <summary>
+        /// Describes a stored value by its kind and, where the kind is known here, its content
+        /// </summary>
+        private static string DescribeStoredValue(object storedValue)
+        {
+            object content;
+            switch (storedValue)
+            {
+                case null:
+                    return "null";
+                // Tested before the numeric interface, so an integer is printed from its own class.
+                case FlexibleIntegerParameterValue intParam:
+                    content = intParam.Value;
+                    break;
+                case FlexibleStringParameterValue stringParam:
+                    content = "\"" + stringParam.Value + "\"";
+                    break;
+                case IFlexibleNumericParameterValue numericParam:
+                    content = numericParam.Value;
+                    break;
+                default:
+                    return storedValue.GetType().Name;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", storedValue.GetType().Name, content);
+        }
+
+        #endregion
     }
 }
